When a building or production job never prints its line, the fact that needs it fails with the whole game output and nothing else. The failure should first say which job is missing and which jobs did print, so a reader sees where the run stopped.

Every fact finds its job by searching the output for the text "JOBS: ", the job's name and " sent ". When the search returns -1, the assertion fails with the entire output as its message. That message never says which job was wanted, and the useful clue, how far the sequence of jobs got, is scattered through everything else the game printed. The sky fact repeats the same search and the same bare message on its own, so both places have this gap.

I want one search that both places use, with a message that opens with the answer. It names the missing job, lists the jobs whose lines are present in printed order, and then gives the full output as today, because the cause of a stopped run is probably in there. Changing only the text at each assertion would mean writing the list twice. Putting the sky fact through Job is no substitute either: Job cuts its result at the first newline, while the sky fact examines everything up to the end of the output.

Take an output that holds only the lines for rotate and place. Asking for demolish today fails with that output alone. With the new text the message begins "The job demolish printed no line. Jobs that printed one, in order: rotate, place." and the output follows. If no job printed at all, the list reads "none", which points at the game's start and not at a particular job. A job whose action threw still counts as printed as long as its line is there.

What passes and what fails stays as it is: the searched text keeps its trailing " sent ", so place still does not match placeholder, and the position that comes back is the same one. The sky fact keeps both of its later checks. Its comment describes the search as only locating the line, so I reword it. The existing facts exercise the successful path, and I see no need for a separate fact about the wording of a failure.

@@ -33,15 +33,21 @@
 			output = PlayerProcess.Run(1500, "-quickstartdbg -mapseed 7", out _, driver: typeof(BuildingPlayer));
 		}
 
-		// what the job sent, and that no exception came from its handler or its events' tick
-		public string Job(string job)
+		// where the job's line begins; a job without one fails the fact here, named before the jobs that did print and the whole output
+		public int LineStart(string job)
 		{
 			// The trailing " sent " keeps a search for place from matching the placeholder line,
 			// where "holder" follows the name instead of a space.
 			int from = output.IndexOf("JOBS: " + job + " sent ");
-			// If a job never printed its line, the fact fails here, with the whole output as the
-			// message.
-			Assert.True(from >= 0, output);
+			string printed = string.Join(", ", Regex.Matches(output, "JOBS: (\\S+) sent ").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.True(from >= 0, "The job " + job + " printed no line. Jobs that printed one, in order: " + (printed == "" ? "none" : printed) + ".\n" + output);
+			return from;
+		}
+
+		// what the job sent, and that no exception came from its handler or its events' tick
+		public string Job(string job)
+		{
+			int from = LineStart(job);
 			// Searching from six characters on, the length of "JOBS: ", skips this job's own
 			// marker and finds the next job's line; if no job follows, the part runs to the end of
 			// the output.
@@ -115,10 +121,9 @@
 	public void ASkyPlatformUpgradeStartsAndItsCompletionIsShown()
 	{
 		// the last job: choosing the upgrade shows its construction time (10 plates' work for the one drone), then it starts
-		int from = game.output.IndexOf("JOBS: sky sent ");
-		// This search only locates the job's line. The NullReference check then covers everything
-		// from that line to the end, since no job follows it.
-		Assert.True(from >= 0, game.output);
+		int from = game.LineStart("sky");
+		// The NullReference check covers everything from the job's line to the end, since no job
+		// follows it.
 		Assert.Contains("JOBS: sky sent [SkyPlatformStartUpgradeEvent] Expected time: 10m 0s, completion shown True", game.output);
 		Assert.DoesNotContain("NullReferenceException", game.output.Substring(from));
 	}
